When a calibration item in this menu is clicked, the calibration type, the PORT_1 pinning and the setup menu's topic are worked out separately for each item, and the external ports test set rule is written out again each time. The transmission item even reads the test set state twice, so type and topic can disagree, and some items write the type before the state is known. We want one rule for the whole menu, a single reading per click, and nothing written if that reading fails. Types, topics, pinning and item visibility should otherwise stay as they are.

The click handler makes up to three writes for an item that opens the shared setup menu: the calibration type on MTCalibrator, sometimes the port selection, and the TopicString of the "RFCalPerform1PortCalSetupMenu" entry. These belong together, because the comment in the one-port case says the topic is what tells the submenu which type and port-count variant applies. Today each case assembles its own combination by hand, so nothing in the code expresses that they form one selection.

The repetition is easy to measure. The test set ternary that picks between a plain topic and its "_4PortVNA" twin stands in the one-port, two-port, transmission and reflection response cases. The menu name is a literal in each of those and again in the three-port and four-port cases. The nested check that moves the port to PORT_1 is written out twice, in the one-port and reflection response cases. Anyone adding a calibration has to copy the right mixture of these.

There are two real weaknesses behind the duplication. The transmission case reads IsExternalPortsTestSetOn once to choose the type and again to choose the topic. If the state changes between those reads, the calibrator can hold TransmissionFrequencyResponse while the submenu is told TransResponseMenu_4PortVNA. That is probably very rare, but the pairing ought to hold by construction and not by luck.

The second weakness is ordering. In the one-port, two-port and reflection response cases the calibration type is assigned first and the test set is consulted only afterwards, while the topic is being built. If reading the configuration throws, the new type is already in place and the topic still belongs to whatever was chosen earlier. The transmission case happens to consult the state before its first write, so the items are not even consistent with each other.

I want a single private method, ApplySetupCal, that takes the calibration type, the plain topic and whether the external ports variant applies, and performs all the writes. The cases then only state what differs between items. Because the state arrives as an argument, it is evaluated before the method body runs, and so before anything is written. The transmission case needs the state for two decisions, so it takes one reading into a local and uses that for both.

Take a one-port click with the test set off. The present lines assign OnePort1PortCalKit and the topic OnePortCalMenu. With it on, the topic becomes OnePortCalMenu_4PortVNA and the type is the same. The new lines give exactly those results, since the helper appends "_4PortVNA" to the plain name when told to. Now suppose the earlier topic is TwoPortCalMenu and reading the state throws: today the calibrator ends on OnePort1PortCalKit with TwoPortCalMenu still in the submenu, whereas afterwards this click writes neither.

For transmission with the test set on, both versions give TransmissionFrequencyResponseWithPorts and TransResponseMenu_4PortVNA; with it off, both give TransmissionFrequencyResponse and TransResponseMenu. The mixed pair is what disappears. A change of state after the reading is simply not noticed by that click, which is acceptable because the two halves still agree with each other.

The three-port and four-port items need care. They always use the 4PortVNA topic, whatever the state is at the moment of the click, on the grounds that SetItemsVisible shows them only while the test set is on. If I passed them the live state, a click arriving just after the test set went off would ask for ThreePortCalMenu, a topic these lines never use. So both pass true, and ThreePortCalMenu_4PortVNA and FourPortCalMenu_4PortVNA remain the only topics they can produce.

Pinning moves into the helper as well, and it keeps its place between the type and the topic, in case either setter reacts to the other values. The condition is still IsVesuvius and not IsKrakatoa, and the port is still written only when it is not already PORT_1. What decides whether an item is subject to it is the calibration type: OnePort1PortCalKit and ReflectionResponse qualify. I prefer that to another boolean argument, because two adjacent true or false values at a call are easy to swap without noticing. The check only concerns items routed through the helper, so the items that do not use the setup menu topic gain no pinning.

I considered replacing the switch with a table keyed by item. It would also remove the duplication, but the items are not uniform: one uses a remembered variant, some write only a type, and two ignore the live state. A table would need exceptions for these and would spread the logic over more machinery than the cases themselves. Keeping the switch on the Name strings leaves the handler recognisable, and a single helper is enough to hold the rule.

SetItemsVisible belongs to the same rule. It has two branches that differ only in true and false over the same four assignments, which invites someone to add an item to one branch and forget the other. Assigning the state directly to each Visible property gives the same outcome in both situations. It reads the state through the same small property as the click handler, so the menu has one place that knows where the test set flag comes from.

Composing the topic from a plain name and a suffix has one cost: a text search for OnePortCalMenu_4PortVNA no longer lands in this handler. I accept that, because the two names can no longer drift apart, and the suffix constant carries a comment. The designer assignments of SubMenuName keep their literals, since that region is maintained by the form designer and is best left alone.

One failure remains possible. If the lookup of the setup menu entry itself throws, the type has already been written, just as today. Closing that gap would mean holding the entry before the first write, and the type of that entry should be checked in the menu collection first. I keep to the test set reading here. The menu controller creates this panel with a parameterless constructor, and nothing about that has to change, because every new member is private.

A test should pin each setup item with the test set both on and off, comparing the type and the full topic string, with the three-port and four-port topics identical in both states. It should cover pinning for the one-port and reflection response items under IsVesuvius without IsKrakatoa, and confirm that the two-port item leaves the port alone. A configuration that throws on reading should leave both type and topic at their previous values for the four items that depend on it. Finally, the three-port and four-port items and their separators should follow the state in both directions.

@@ -33,6 +33,17 @@
         private MTEnum.CalType onePathTwoPortType = MTEnum.CalType.OnePathTwoPort;
 
         /// <summary>
+        /// The menu shared by all items that go through ApplySetupCal. Its TopicString tells it
+        /// which calibration type and port-count variant applies.
+        /// </summary>
+        private const string SetupMenuName = "RFCalPerform1PortCalSetupMenu";
+
+        /// <summary>
+        /// Appended to a plain setup menu topic to get its external ports variant.
+        /// </summary>
+        private const string ExternalPortsTopicSuffix = "_4PortVNA";
+
+        /// <summary>
         /// Each menu item is paired with its own separator, so SetItemsVisible can hide the pair
         /// together without leaving a stray gap.
         /// </summary>
@@ -138,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Every choice in this menu that depends on the external ports test set reads its state
+        /// here.
+        /// </summary>
+        private bool ExternalPortsOn
+        {
+            get { return SystemControl.Configuration.IsExternalPortsTestSetOn; }
+        }
+
+        /// <summary>
+        /// Tells whether a calibration chosen through ApplySetupCal works on a single port, and is
+        /// therefore subject to the PORT_1 restriction.
+        /// </summary>
+        private static bool IsSinglePortSetup(MTEnum.CalType calType)
+        {
+            switch (calType)
+            {
+                case MTEnum.CalType.OnePort1PortCalKit:
+                case MTEnum.CalType.ReflectionResponse:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything the shared setup menu depends on: the calibration type, the port
+        /// where it is restricted, and the topic. The caller passes the plain topic and whether
+        /// the external ports variant applies, so the test set state is known before the first
+        /// write.
+        /// </summary>
+        private void ApplySetupCal(MTEnum.CalType calType, string topic, bool externalPorts)
+        {
+            MTCalibrator.CalType = calType;
+
+            // Under IsVesuvius and not IsKrakatoa, a single-port cal is pinned to PORT_1.
+            // The inner check avoids writing the port when it is already PORT_1.
+            if (IsVesuvius && !IsKrakatoa && IsSinglePortSetup(calType))
+            {
+                if (MTCalibrator.PortSelection != MTEnum.CalPort.PORT_1)
+                    MTCalibrator.PortSelection = MTEnum.CalPort.PORT_1;
+            }
+
+            MenuCollections[SetupMenuName].TopicString =
+                externalPorts ? topic + ExternalPortsTopicSuffix : topic;
+        }
+
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             // The switch matches against the Name strings assigned in InitializeComponent. There
@@ -150,17 +209,7 @@
                 switch (name)
                 {
                     case "fullOnePortCalSub":
-                        MTCalibrator.CalType = MTEnum.CalType.OnePort1PortCalKit;
-                        // Under IsVesuvius and not IsKrakatoa, a one-port cal is pinned to PORT_1.
-                        // The inner check avoids writing the port when it is already PORT_1.
-                        if (IsVesuvius && ! IsKrakatoa)
-                        {
-                          if (MTCalibrator.PortSelection != MTEnum.CalPort.PORT_1)
-                              MTCalibrator.PortSelection = MTEnum.CalPort.PORT_1;
-                        }
-                        // Several items open the same submenu, so the topic string set here is
-                        // what tells that submenu which cal type and port-count variant applies.
-                        MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = SystemControl.Configuration.IsExternalPortsTestSetOn ? "OnePortCalMenu_4PortVNA" : "OnePortCalMenu";
+                        ApplySetupCal(MTEnum.CalType.OnePort1PortCalKit, "OnePortCalMenu", ExternalPortsOn);
                         break;
 
                     case "onePortResponseSub":
@@ -168,10 +217,7 @@
                         break;
 
                     case "fullTwoPortCalSub":
-                        MTCalibrator.CalType = MTEnum.CalType.TwoPort;
-                        MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString =
-                            SystemControl.Configuration.IsExternalPortsTestSetOn
-                            ? "TwoPortCalMenu_4PortVNA" : "TwoPortCalMenu";
+                        ApplySetupCal(MTEnum.CalType.TwoPort, "TwoPortCalMenu", ExternalPortsOn);
                         break;
 
                     case "twoPortResponseSub":
@@ -185,14 +231,14 @@
                         break;
 
                     case "transmissionResponseSub":
-                        // Selects the WithPorts variant to match the external ports test set, and
-                        // keeps the calibration type and the topic string consistent.
-                        if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-                            MTCalibrator.CalType = MTEnum.CalType.TransmissionFrequencyResponseWithPorts;
-                        else
-                            MTCalibrator.CalType = MTEnum.CalType.TransmissionFrequencyResponse;
-
-                        MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = SystemControl.Configuration.IsExternalPortsTestSetOn ? "TransResponseMenu_4PortVNA" : "TransResponseMenu";
+                        // The only setup item whose calibration type also depends on the test set.
+                        // One reading serves both choices, so type and topic always match.
+                        bool externalPortsOn = ExternalPortsOn;
+                        ApplySetupCal(
+                            externalPortsOn
+                            ? MTEnum.CalType.TransmissionFrequencyResponseWithPorts
+                            : MTEnum.CalType.TransmissionFrequencyResponse,
+                            "TransResponseMenu", externalPortsOn);
                         break;
 
                     case "reflectionBothPortsSub":
@@ -202,26 +248,19 @@
                         break;
 
                     case "fullThreePortCalSub":
-                        MTCalibrator.CalType = MTEnum.CalType.ThreePort;
-                        // Always uses the 4PortVNA topic, because SetItemsVisible shows this item
-                        // only when the external ports test set is on.
-                        MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = "ThreePortCalMenu_4PortVNA";
+                        // Always uses the external ports topic, because SetItemsVisible shows this
+                        // item only when the external ports test set is on. The same holds for the
+                        // four-port item below.
+                        ApplySetupCal(MTEnum.CalType.ThreePort, "ThreePortCalMenu", true);
                         break;
 
                     case "fullFourPortCalSub":
-                        MTCalibrator.CalType = MTEnum.CalType.FourPort;
-                        MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = "FourPortCalMenu_4PortVNA";
+                        ApplySetupCal(MTEnum.CalType.FourPort, "FourPortCalMenu", true);
                         break;
 
 
                     case "reflectionResponseSel":
-                        MTCalibrator.CalType = MTEnum.CalType.ReflectionResponse;
-                        if (IsVesuvius && !IsKrakatoa)
-                        {
-                            if (MTCalibrator.PortSelection != MTEnum.CalPort.PORT_1)
-                                MTCalibrator.PortSelection = MTEnum.CalPort.PORT_1;
-                        }
-                        MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = SystemControl.Configuration.IsExternalPortsTestSetOn ? "ReflResponseMenu_4PortVNA" : "ReflResponseMenu";
+                        ApplySetupCal(MTEnum.CalType.ReflectionResponse, "ReflResponseMenu", ExternalPortsOn);
                         break;
 
                 }
@@ -247,22 +286,13 @@
         {
             // Shows or hides the three-port and four-port items together with their separators.
             // All other items keep their designer visibility.
-            if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-            {
-                fullFourPortCalSub.Visible = true;
-                fullFourPortCalSubSeparator.Visible = true;
-
-                fullThreePortCalSub.Visible = true;
-                fullThreePortCalSubSeparator.Visible = true;
-            }
-            else
-            {
-                fullFourPortCalSub.Visible = false;
-                fullFourPortCalSubSeparator.Visible = false;
-
-                fullThreePortCalSub.Visible = false;
-                fullThreePortCalSubSeparator.Visible = false;
-            }
+            bool externalPortsOn = ExternalPortsOn;
+
+            fullFourPortCalSub.Visible = externalPortsOn;
+            fullFourPortCalSubSeparator.Visible = externalPortsOn;
+
+            fullThreePortCalSub.Visible = externalPortsOn;
+            fullThreePortCalSubSeparator.Visible = externalPortsOn;
         }
 
         #region override methods
